When a connection cannot be opened, the connect error is recorded and the same text then goes along into the query call. Unless that call replaces it, the text lands in the caller's error log a second time, and a single outage reads like two failures. Each error should be recorded once per call, for all three kinds of query. Calls without a connect error must behave as they do today.

Each of the three methods uses one local `error` for two jobs. `get_persistent_connection` fills it through `out`, the text is appended to `_error` if there is any, and then the same variable goes by `ref` into the query call, still holding the connect text. Afterwards the same non-empty check runs again. That check cannot tell a fresh query error from the leftover connect error, so it is only correct if the query call always overwrites what it was given. Nothing in these methods ensures that, and a `ref` parameter invites the callee to leave the value alone or add to it.

Take a connect error of "no route". If the query call leaves its argument untouched, the builder ends up with "no routeno route" under the present lines, and with just "no route" once the variable is emptied after recording. If the query call adds "bad handle" to what it receives, today's result is "no routeno routebad handle", while the new one is "no routebad handle". If it overwrites the argument with "bad handle", both give "no routebad handle". So the new behaviour is right whichever way `Odbc_intf` treats the parameter.

I want recording and emptying to happen together, because the mistake is precisely that a text can be recorded and still be live. A small private `RecordError` taking the string by `ref` does both, and it replaces the two checks in each method. Comparing the text before and after the query would also avoid the plain repeat, but it needs extra handling for the case where the query call adds to the old text. Skipping the query after a failed connect would be a larger change: I would have to invent return values for a count, a scalar and a reader, and the import code stores the count from `ExecuteNonQuery`. The query is therefore still issued, and its result is still returned.

When the connect step reports nothing, `RecordError` returns before touching the variable, so the query call receives exactly the null or empty value it receives today. After a recorded error it gets `String.Empty` instead of null, which is the safer choice if the callee reads the length. The one thing to check is that the query functions in `Odbc_intf` do not use a non-empty incoming error as a signal to bail out. That would be an odd contract, and I think it unlikely. I leave the missing separator between different errors alone, since that is a matter of log format.

A test should use a connection string that cannot connect, call each of the three methods with a fresh `StringBuilder`, and assert that the connect text occurs exactly once. A second case with a working connection and a faulty statement should confirm that the query error is still recorded. `ExecuteScalar` and `ExecuteQuery` need their own cases, because they go through different `Odbc_intf` functions that may treat the argument differently.

@@ -35,16 +35,10 @@
             string error;
             OdbcConnection connection = Odbc_intf.get_persistent_connection(m_connection_string, out error);
 
-            if (!String.IsNullOrEmpty(error))
-            {
-                _error.Append(error);
-            }
+            RecordError(ref error);
 
             var retVal = Odbc_intf.db_nonquery_ex(connection, query, ref error, parameter);
-            if (!String.IsNullOrEmpty(error))
-            {
-                _error.Append(error);
-            }
+            RecordError(ref error);
 
             Odbc_intf.return_persistent_connection(connection);
             return retVal;
@@ -55,15 +49,10 @@
             string error;
             OdbcConnection connection = Odbc_intf.get_persistent_connection(m_connection_string, out error);
 
-            if (!String.IsNullOrEmpty(error))
-            {
-                _error.Append(error);
-            }
+            RecordError(ref error);
+
             var scalarValue = Odbc_intf.db_scalar_query(connection, query, ref error);
-            if (!String.IsNullOrEmpty(error))
-            {
-                _error.Append(error);
-            }
+            RecordError(ref error);
 
             Odbc_intf.return_persistent_connection(connection);
             // A null result stays null, and any other value becomes its ToString text.
@@ -76,19 +65,25 @@
             string error;
             OdbcConnection connection = Odbc_intf.get_persistent_connection(m_connection_string, out error);
 
-            if (!String.IsNullOrEmpty(error))
-            {
-                _error.Append(error);
-            }
+            RecordError(ref error);
 
             var retVal = Odbc_intf.db_query_ex(connection, query, ref error);
-            if (!String.IsNullOrEmpty(error))
-            {
-                _error.Append(error);
-            }
+            RecordError(ref error);
 
             Odbc_intf.return_persistent_connection(connection);
             return retVal;
         }
+
+        /// <summary>
+        /// Appends a reported error to the caller's builder and empties the variable, so that a
+        /// connect error is not carried into the query call and recorded again.
+        /// </summary>
+        private void RecordError(ref string error)
+        {
+            if (String.IsNullOrEmpty(error)) return;
+
+            _error.Append(error);
+            error = String.Empty;
+        }
     }
 }
